Settings.Load accepts a file path but ignores it and always reads the usual settings.cfg in the data folder. Anyone loading settings from another file, such as a backup or a second profile, silently gets the default file. Load should honour an explicit path.

Load takes a `file` argument that defaults to "". The first statement in the try block overwrites it with `Win.GetPath("data\\settings.cfg")`. As a result, the parameter has no effect at all, and the comment just above that line admits it. The signature invites callers to pass a path, but they get the default file back without any sign that their path was dropped. That is a logic bug in the method's own job, not a stylistic issue.

The fix is to use the default path only when no usable path is supplied. I treat null, "" and whitespace-only strings as "no path". A null check matters because today `Load(null)` works: the argument is overwritten before use. Without that check, `new StreamReader(null)` would throw, the catch would swallow it, and the call would turn into a null result. I compare against "" after Trim rather than relying on a newer helper, which keeps to the file's existing style; GetProxy already uses `Trim()`. Any other value is passed straight to the StreamReader. I considered routing non-empty paths through `Win.GetPath` too, but that would guess at what that helper does with arbitrary input, and a caller giving an explicit path most likely means exactly that path.

Some cases stay the same. `Load()` and `Load("   ")` still read data\settings.cfg. A missing or malformed file still lands in the existing catch and returns null. Save is untouched and still writes settingsb.cfg and then copies it over settings.cfg. Load still returns a new instance rather than filling `this`, and callers such as the one that simply does `new Settings()` are unaffected. The doc comment and the in-line comment both need rewriting, since they currently describe the path being ignored.

Two examples show the difference. `Load("backup.cfg")` today deserializes data\settings.cfg. With the fix it reads backup.cfg, resolved against the process's current directory, or returns null if that file is absent. `Load("")` reads data\settings.cfg both before and after. A test should cover three things: an explicit path to a different saved file round-trips its values, an empty or null argument still picks up the default file, and a nonexistent explicit path returns null.

@@ -134,8 +134,10 @@
       }
 
       /// <summary>
-      /// load settings configuration from settings.cfg
+      /// load settings configuration from the given file, or from settings.cfg in the data
+      /// folder when no file is given
       /// </summary>
+      /// <param name="file">Path of the settings file to read; null, empty or blank means settings.cfg</param>
       /// <returns>The saved settings, or null if they could not be read</returns>
       public Settings Load(string file = "")
       {
@@ -143,8 +145,10 @@
           try
           {
               
-              // The file argument is replaced here, so any path a caller passes has no effect.
-              file = Win.GetPath("data\\settings.cfg");
+              // A null, empty or blank argument falls back to the usual settings.cfg; any other
+              // path is read as given so callers can load settings from another file.
+              if (file == null || file.Trim() == "")
+                  file = Win.GetPath("data\\settings.cfg");
 
               // Load returns a new instance rather than filling this one, so callers must use the
               // returned value and check it for null.
